When a consumption record is loaded from the list, the header and the lines can end up belonging to different records. While the header is filled, the window processes pending messages, and the user can move the focus to another row in the meantime. The lines are then fetched for whatever row is focused afterwards.

Separately, a header whose registration value is shorter than eight characters makes the load fail partway. The form is left half-filled with the wait cursor still showing.

Loading should use only the keys of the row that was focused when loading began, for both the header and the lines. A short registration value should not break the load.

Today getDatosDetalles reads the period, type, month and registration number from AcxControl_ at FocusedRowHandle twice. It reads them once for the header query to LN_trconsumo_cab and again, after the header loop, for the lines query to LN_trconsumo_det. Between those two reads the loop calls Application.DoEvents for every header row. That lets the window handle queued input, including a click or key press that moves the grid focus. If that happens, the second read picks up the new row. The header then shows one record and AcxDetalles is bound to the lines of another. The stock lookup is also driven by the first record's date. Because the form probably reloads on focus change, the mismatch may be overwritten later. But nothing in this method guarantees that, and a save in between would work on mixed data.

The cause is that the keys are not captured at all; they are sampled from a moving target. I will read all four keys once, right after the focused index is checked, into local strings sPeriodo, sTipo, sMes and sNumero. Both queries will then use those locals. The lines query still receives the period, the type, and the month concatenated with the number, exactly as it does now. For a focus that does not move, the arguments are identical to today's.

I considered two other fixes and rejected both. Removing Application.DoEvents would stop the focus from moving, but it would also change how the form repaints during a load, which nobody asked for. Taking the keys from the form's text boxes after the header is filled is also wrong. The method's own summary says the keys deliberately come from the focused row, and those boxes are stale whenever the header query returns nothing. Capturing the row's values once keeps the documented source and removes the race.

The same captured keys fix the second weakness. inc_registro carries the month in its first two characters and the number in the next six. The existing comment already admits that a value shorter than eight characters makes Substring throw. When that happens the exception escapes after iBolCambiaEstatus was set to false and the wait cursor was set. The header is partly overwritten and the lines are never bound.

With the captured keys there is a correct fallback at hand. The month and number that found this header are the ones the header belongs to. So when the stored value is long enough, I split it as before. Otherwise I show sMes converted to an integer and sNumero. I also read inc_registro through iConvertir.aString, as the other optional fields do. A null value then takes the fallback instead of failing on ToString.

Here is an example. Say the focused row has period "2024", type "001", month "03" and number "000125", and the header comes back with inc_registro "03000125". Both now and after the change, TxtMes gets 3 and Txtinc_registro gets "000125". The lines are queried with "03000125".

Now suppose the header comes back with "3000125", seven characters. Today Substring(0, 2) yields "30", so TxtMes briefly shows 30, and then Substring(2, 6) throws. With the change, the length check fails, so TxtMes shows 3 and Txtinc_registro shows "000125", taken from the row. The load continues to the lines.

In the focus-moving case, suppose the user reaches row "000126" during DoEvents. Today the lines of 000126 appear under the header of 000125. With the change, the lines of 000125 appear.

A few edge cases remain. An empty month cell would make Convert.ToInt32 throw in the fallback. But such a row could not have matched a header in the first place, since the same empty month was the query key. A value longer than eight characters is still cut to six digits of number, as before. The comments on the summary and on the split need rewording, because each now describes behaviour that changes, and the one on DoEvents needs extending. OpcionModificar and the grid handler call getDatosDetalles without arguments, and that stays so.

A test should pin down three things. Both list calls receive the same four keys even if the focused row changes during the header loop. An eight-character registration splits exactly as before. A seven-character or null registration shows the row's month and number instead of throwing.

@@ -24,8 +24,9 @@
     public partial class frmRegistroConsumo : frmPadreRadForm
     {
         /// <summary>
-        /// Fills header and detail controls for the record focused in AcxControl_; every query key
-        /// is re-read from the focused row rather than from the form's text boxes.
+        /// Fills header and detail controls for the record focused in AcxControl_; the query keys
+        /// are read once from the focused row when loading starts, rather than from the form's
+        /// text boxes, so header and lines always belong to the same record.
         /// </summary>
         private void getDatosDetalles()
         {
@@ -34,6 +35,13 @@
             // setDatosInicializa and nothing is queried.
             if (AcxControl_.GetFocusedDataSourceRowIndex() < 0) { setDatosInicializa(); return; }
             iFila = AcxControl_.GetFocusedDataSourceRowIndex();
+            // The keys are captured once: Application.DoEvents below lets the user move the focus
+            // while the header loads, and re-reading the focused row afterwards would query the
+            // lines of a different record.
+            string sPeriodo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo]));
+            string sTipo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo]));
+            string sMes = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes]));
+            string sNumero = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro]));
             this.Cursor = Cursors.WaitCursor;
             // iBolCambiaEstatus stays false while the controls are filled programmatically and is
             // set back to true only after the details are bound and totals recomputed.
@@ -42,10 +50,7 @@
 
             // Declara Data
             iLisENT_trconsumo_cab = LN_trconsumo_cab.getListartrconsumo_cab(GlobalesVariables.company,
-                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])),
-                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])),
-                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes])),
-                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])),
+                sPeriodo, sTipo, sMes, sNumero,
                 null, null, null, null, null, null);
             // Each header row returned overwrites the same controls, so with several rows the last
             // one remains; a null list skips the header but the lines are still loaded below.
@@ -63,10 +68,19 @@
 
                     // inc_registro stores month and number together: the first two characters are
                     // the month and the next six the number, e.g. "03000125" gives month 3 and
-                    // number "000125"; a value shorter than eight characters makes Substring
-                    // throw.
-                    TxtMes.Value = System.Convert.ToInt32(LCON.inc_registro.ToString().Substring(0, 2));
-                    Txtinc_registro.Text = LCON.inc_registro.ToString().Substring(2, 6);
+                    // number "000125". A value shorter than eight characters cannot be split, so
+                    // the month and number captured from the focused row are shown instead.
+                    string sRegistroCab = iConvertir.aString(LCON.inc_registro, false).ToString();
+                    if (sRegistroCab.Length >= 8)
+                    {
+                        TxtMes.Value = System.Convert.ToInt32(sRegistroCab.Substring(0, 2));
+                        Txtinc_registro.Text = sRegistroCab.Substring(2, 6);
+                    }
+                    else
+                    {
+                        TxtMes.Value = System.Convert.ToInt32(sMes);
+                        Txtinc_registro.Text = sNumero;
+                    }
 
                     Txtinc_vvalor.Value = System.Convert.ToDecimal(LCON.inc_vvalor);
                     Txtinc_vigv.Value = System.Convert.ToDecimal(LCON.inc_vigv);
@@ -129,14 +143,13 @@
                     Txtinc_registro_guia.Text = iConvertir.aString(LCON.inc_registro_guia, false).ToString();
                     TxtNumeroGuia.Text = iConvertir.aString(LCON.numero_guia, false).ToString();
                     // Lets the window process pending messages between header rows so the form can
-                    // repaint while loading.
+                    // repaint while loading; the focus may move meanwhile, which is why the lines
+                    // below are queried with the keys captured at the start.
                     Application.DoEvents();
                 }
             }
             iLisENT_trconsumo_det = LN_trconsumo_det.getListartrconsumo_det(GlobalesVariables.company,
-            Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])),
-            Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])),
-            Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null);
+            sPeriodo, sTipo, sMes + sNumero, null);
 
             // traemos el stock dinamimo por almacen
             List<ENT_tralmacen_det> LisENT_tralmacen_det = new List<ENT_tralmacen_det>();
